Someone editing a mail server entry gets stale feedback: after a rename, controls bound to the entry's validity or its unsaved-changes state are never told to read them again, and saving does not tell them either. There is also no way to get the last saved display name back short of retyping it. Keep both states current while an entry is edited and after it is saved. Offer "Restore Saved Name" in the entry's context menu once a name has been saved, except on read-only entries, and disable it when nothing differs or another entry now uses that name.

The entry already knows everything the user needs; it just never says so. HasChanges negates CompareState, which checks the current values against the snapshot, and IsValid checks that DisplayName is not blank. Both are computed on read. The DisplayName setter calls SetValue with the name "DisplayName" and does nothing more, so a control bound to HasChanges or IsValid has no reason to read it again.

UpdateGuiProperties does not fill the gap. It raises PostfixName, IsReadOnly, ShowServerDetails and IsStatic, and neither of the two state properties. SaveCurrentSettings calls SaveState and returns, so even the moment when HasChanges drops back to false passes in silence.

Take an entry whose saved name is "Office" and which the user renames to "Home". Under the present lines HasChanges returns true if someone asks, but the setter announces only DisplayName, so a bound marker keeps showing false. If the user clears the box, IsValid turns false just as quietly. With the new lines both steps also raise IsValid and HasChanges, and the bound controls follow.

The obvious fix is two more RaisePropertyChanged calls in the DisplayName setter. That covers renames only. SmtpServerSettings overrides both SaveState and CompareState, so it compares more than the name, and its own properties would stay silent unless each setter were taught the same trick. I prefer to have the base class listen to its own PropertyChanged event from the constructor. Any property a subclass announces then refreshes the two states, with no change to the subclasses.

Listening to oneself needs a guard, because raising HasChanges re-enters the handler. I keep a small set of names that never trigger a refresh: the two state properties, and the four that UpdateGuiProperties raises. The first two stop the recursion. The other four describe how the entry is presented, and without them a single UpdateGuiProperties call would set off four refreshes. That method now ends with one explicit refresh instead.

The handler must not evaluate anything. It is tempting to compute HasChanges and raise only when it flips, but both subclasses assign DisplayName through CreateDisplayName, probably while they are being constructed, and CompareState is virtual. Calling it there could reach subclass state that is not set up yet. Raising the names alone is safe at that point, since nobody outside has subscribed. The cost is an occasional redundant read by a binding, which is cheap.

Order needs a thought too. The base constructor subscribes first, so outside listeners hear IsValid and HasChanges just before the property that caused them. The new value should already be stored when SetValue raises its event, so a read at that point gives the right answer.

The refresh after saving belongs in SaveCurrentSettings and not in SaveState. SmtpServerSettings calls base.SaveState from its override, and it may well record its own fields after that call. A notification raised inside the base method could make a listener compare against a half-written snapshot. Once the virtual call has returned, the snapshot is complete. I note this on SaveState so that nobody moves the call later.

For getting the old name back, the snapshot already holds it in m_lastDisplayName. The context menu is the natural place, because MailSettingsModel already loops over ContextMenuItems of the selected server and so picks up another item unaided. I limit the command to the display name and label it that way. A full revert would need every subclass to restore its own fields, and an item that promised that while restoring only the name would mislead.

The present getter is built around one item: it caches an array and returns an empty one whenever Name is null or empty. A second item with its own condition does not fit that shape, so I cache each item separately and assemble the array on every read. An entry with the internal name "srv1" and saved name "Office" gives one item today and two afterwards. An entry without an internal name gives none today; once a name is saved and the entry is editable, it gives just the restore item.

I separate being offered from being enabled. The item is offered when the saved name is not blank and the entry is not read-only. It is enabled only when the current name differs from the saved one and no other entry uses the saved one. If visibility also depended on the difference, a menu filled before the rename would lack the item. The command's own check is probably requeried by the UI framework, as it must be for the copy command, which passes the same null third argument.

The conflict case is real. Rename "Office" to "Home", then give another entry the name "Office": restoring would leave two entries with the same label. CreateDisplayName already contains the check that finds such a clash, ignoring the entry itself, so I pull it out into a helper and use it in both places. Restoring to "Office (2)" would be worse, because that is not the saved name and the entry would still count as changed. The loop keeps its counter and format, so a taken "New server setting" still becomes "New server setting (2)", and a missing parent or list still counts as free.

Two things remain to be checked outside this class. The restore item carries no IconName, since I know of no fitting icon, and the menu builder probably accepts that, but it should be confirmed. The new label also goes through tr._, so it will presumably appear in English until a translation is added.

Tests should record PropertyChanged names. Renaming must yield IsValid and HasChanges once each along with DisplayName, and SaveCurrentSettings must raise HasChanges at a moment when it already reads false. For the menu, I would pin the item counts with and without an internal name, before and after a save, and on a read-only subclass. Running the restore command after "Office" becomes "Home" must bring back "Office" and clear HasChanges, and the command must refuse while a sibling is called "Office".

@@ -3,11 +3,15 @@
  * SaveState, which snapshots DisplayName and IsValid, and by CompareState, which checks the
  * current values against that snapshot. Subclasses override the virtual members to add state and
  * to restrict editing or adding. Equality and hashing are based on Name and DisplayName together.
- * A context menu offers copying Name, but only when Name is non-empty.
+ * Changes to the entry's properties also raise IsValid and HasChanges, so bound controls follow
+ * unsaved edits as they happen. A context menu offers copying Name, but only when Name is
+ * non-empty, and restoring the last saved DisplayName, but only when there is one and the entry
+ * is not read-only.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using MelnoTec.Common;
@@ -24,6 +28,7 @@
 			this.Parent = parent;
 			this.Name = name;
 			this.FromServer = fromServer;
+			this.PropertyChanged += this.OnOwnPropertyChanged;
 		}
 
 		public string DisplayName
@@ -34,6 +39,7 @@
 			}
 			set
 			{
+				// OnOwnPropertyChanged adds the notifications for IsValid and HasChanges.
 				base.SetValue<string>(value, "DisplayName");
 			}
 		}
@@ -46,7 +52,8 @@
 
 		/// <summary>
 		/// Compares against the last SaveState snapshot. Before any save, that snapshot holds a
-		/// null name and false validity.
+		/// null name and false validity. A change notification is raised whenever another property
+		/// of the entry changes and after SaveCurrentSettings, even if the value stays the same.
 		/// </summary>
 		public bool HasChanges
 		{
@@ -56,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Overrides should build on properties that raise change notifications, because those are
+		/// what makes bound controls read this value again.
+		/// </summary>
 		public virtual bool IsValid
 		{
 			get
@@ -98,7 +109,7 @@
 
 		/// <summary>
 		/// Raises change notifications so bound controls re-read these properties, including ones a
-		/// subclass may define.
+		/// subclass may define. Validity and the unsaved-changes state are refreshed as well.
 		/// </summary>
 		public virtual void UpdateGuiProperties()
 		{
@@ -106,11 +117,52 @@
 			this.RaisePropertyChanged("IsReadOnly");
 			this.RaisePropertyChanged("ShowServerDetails");
 			this.RaisePropertyChanged("IsStatic");
-		}
-
+			this.NotifyStateProperties();
+		}
+
+		/// <summary>
+		/// Takes a new snapshot and then tells bound controls to read the change state again.
+		/// </summary>
 		public void SaveCurrentSettings()
 		{
 			this.SaveState();
+			this.NotifyStateProperties();
+		}
+
+		/// <summary>
+		/// Properties whose notifications do not refresh the change state: the state properties
+		/// themselves, which would recurse, and those that only describe how the entry is shown.
+		/// </summary>
+		private static readonly HashSet<string> s_untrackedProperties = new HashSet<string>
+		{
+			"IsValid",
+			"HasChanges",
+			"PostfixName",
+			"IsReadOnly",
+			"ShowServerDetails",
+			"IsStatic"
+		};
+
+		/// <summary>
+		/// Listens to the entry's own notifications, so properties added by subclasses refresh the
+		/// change state without any extra code there.
+		/// </summary>
+		private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!s_untrackedProperties.Contains(e.PropertyName))
+			{
+				this.NotifyStateProperties();
+			}
+		}
+
+		/// <summary>
+		/// Only raises the notifications and never reads the values: this also runs while a subclass
+		/// is still being constructed, when its overrides may not be ready to be called.
+		/// </summary>
+		private void NotifyStateProperties()
+		{
+			this.RaisePropertyChanged("IsValid");
+			this.RaisePropertyChanged("HasChanges");
 		}
 
 		private string m_lastDisplayName;
@@ -135,28 +187,32 @@
 		{
 			string displayName = this.DefaultDisplayName;
 			int number = 1;
-			for (;;)
-			{
-				MailSettingsModel parent = this.Parent;
-				bool? nameTaken;
-				if (parent == null)
-				{
-					nameTaken = null;
-				}
-				else
-				{
-					ObservableCollection<MailServerSettings> mailServers = parent.MailServers;
-					nameTaken = ((mailServers != null) ? new bool?(mailServers.Any((MailServerSettings a) => a != this && string.Equals(a.DisplayName, displayName))) : null);
-				}
-				if (!nameTaken.GetValueOrDefault())
-				{
-					break;
-				}
+			while (this.IsDisplayNameTaken(displayName))
+			{
 				displayName = string.Format("{0} ({1})", this.DefaultDisplayName, ++number);
 			}
 			return displayName;
 		}
 
+		/// <summary>
+		/// Tells whether another entry in the parent list uses the given name. With no parent or no
+		/// list, every name is free.
+		/// </summary>
+		private bool IsDisplayNameTaken(string displayName)
+		{
+			MailSettingsModel parent = this.Parent;
+			if (parent == null)
+			{
+				return false;
+			}
+			ObservableCollection<MailServerSettings> mailServers = parent.MailServers;
+			return mailServers != null && mailServers.Any((MailServerSettings a) => a != this && string.Equals(a.DisplayName, displayName));
+		}
+
+		/// <summary>
+		/// Raises no notifications itself, because an override may still have fields to record after
+		/// calling this method. SaveCurrentSettings raises them once the snapshot is complete.
+		/// </summary>
 		protected virtual void SaveState()
 		{
 			this.m_lastDisplayName = this.DisplayName;
@@ -187,31 +243,46 @@
 		}
 
 		/// <summary>
-		/// The menu items are built once and cached. Name is rechecked on every read, and an empty
-		/// array is returned while Name is null or empty.
+		/// Each menu item is built on first use and cached. Which items apply is rechecked on every
+		/// read, and an empty array is returned while none does.
 		/// </summary>
 		public BarItem[] ContextMenuItems
 		{
 			get
 			{
-				if (this.m_contextMenuItems == null)
+				List<BarItem> items = new List<BarItem>();
+				if (this.CanCopyInternalName())
 				{
-					List<ConfigContextMenuItem> cmItems = new List<ConfigContextMenuItem>();
-					cmItems.Add(new ConfigContextMenuItem
+					if (this.m_copyNameItem == null)
 					{
-						Name = tr._("Copy Internal Name", new object[0]),
-						IconName = "CopyWebLink",
-						Command = new DelegateCommand(new Action(this.CopyInternalName), new Func<bool>(this.CanCopyInternalName), null)
-					});
-					this.m_contextMenuItems = (from a in cmItems
-					select ContextMenuItemBuilder.BuildButton(new APIContextMenuItemWrapper(a))).ToArray<BarItem>();
+						this.m_copyNameItem = BuildMenuItem(new ConfigContextMenuItem
+						{
+							Name = tr._("Copy Internal Name", new object[0]),
+							IconName = "CopyWebLink",
+							Command = new DelegateCommand(new Action(this.CopyInternalName), new Func<bool>(this.CanCopyInternalName), null)
+						});
+					}
+					items.Add(this.m_copyNameItem);
 				}
-				if (!this.CanCopyInternalName())
+				if (this.OffersDisplayNameRestore())
 				{
-					return Array.Empty<BarItem>();
+					if (this.m_restoreNameItem == null)
+					{
+						this.m_restoreNameItem = BuildMenuItem(new ConfigContextMenuItem
+						{
+							Name = tr._("Restore Saved Name", new object[0]),
+							Command = new DelegateCommand(new Action(this.RestoreDisplayName), new Func<bool>(this.CanRestoreDisplayName), null)
+						});
+					}
+					items.Add(this.m_restoreNameItem);
 				}
-				return this.m_contextMenuItems;
-			}
+				return items.ToArray();
+			}
+		}
+
+		private static BarItem BuildMenuItem(ConfigContextMenuItem item)
+		{
+			return ContextMenuItemBuilder.BuildButton(new APIContextMenuItemWrapper(item));
 		}
 
 		/// <summary>
@@ -234,6 +305,37 @@
 			return this.Name != null && this.Name.Length != 0;
 		}
 
-		private BarItem[] m_contextMenuItems;
+		/// <summary>
+		/// Puts back the display name of the last snapshot. Other unsaved edits are left alone.
+		/// </summary>
+		private void RestoreDisplayName()
+		{
+			if (this.CanRestoreDisplayName())
+			{
+				this.DisplayName = this.m_lastDisplayName;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the menu shows the restore item at all. Whether it is enabled is up to
+		/// CanRestoreDisplayName, so a menu filled before a rename already contains it.
+		/// </summary>
+		private bool OffersDisplayNameRestore()
+		{
+			return !string.IsNullOrWhiteSpace(this.m_lastDisplayName) && !this.IsReadOnly;
+		}
+
+		/// <summary>
+		/// The saved name may have been given to another entry since, and restoring it then would
+		/// leave two entries with the same name.
+		/// </summary>
+		private bool CanRestoreDisplayName()
+		{
+			return this.OffersDisplayNameRestore() && !UtilityFunctions.NullEmptyEquals(this.m_lastDisplayName, this.DisplayName) && !this.IsDisplayNameTaken(this.m_lastDisplayName);
+		}
+
+		private BarItem m_copyNameItem;
+
+		private BarItem m_restoreNameItem;
 	}
 }
